Running out of endurance has no real consequence for the local character. As soon as endurance falls to the 0.01 cutoff, the next frame refills it just past the cutoff and the following frame drains it again. The character keeps moving a little faster than walking, the run animation stays on, and the running rumble flickers on and off every frame. Designers want exhaustion to mean something: once endurance is spent, the character should walk until endurance has refilled to a level set per character template. Templates that set no level should behave as they do now.

Today the endurance cycle works in two halves. Walk sets mRunningForward to mEndurance > 0.01f whenever Running is true. It then blends speed from walk to run with a factor of 1 above 0.1 endurance and mEndurance * 10 below that. OnLoopPlayingState drains endurance while mRunningForward is set, refills it otherwise, clamps the result to GetMaxEndurance() and clears the flag. Nothing remembers that endurance was just spent. Once it reaches 0.01, one loop refills it slightly, Walk sees it above 0.01 and starts draining again, and the character hovers at the threshold for as long as the run button is held.

Two visible effects follow from the present lines. At endurance 0.005 with walk 2 and run 6, the blend factor is 0.05 and the speed is 2.2. That is above walk speed, so the Run animation keeps playing, with its speed clamped up to 0.7. UpdateRunningRumble also writes 0.15 or 0.0 to the right motor depending on mRunningForward, so near the threshold the motor alternates between frames. Neither effect tells the player they are out of breath.

What I want is a latch. When endurance drops to 0.01 or below, the character becomes exhausted. While exhausted, a run request is treated as a walk. The latch clears only once endurance has refilled to a recovery level read from the character template as "EnduranceRecoveryLevel", next to the two existing rate properties. A template property fits better than a hard-coded number because the rates already come from the template, and the recovery level only makes sense relative to them.

I also considered raising the 0.01 cutoff in Walk, or clamping the blend differently. Either would move the flicker to a different value without removing it, because any single threshold that one frame crosses upward and the next crosses downward oscillates. Only state that remembers the drop, cleared by a separate, higher level, gives hysteresis.

The latch is updated in OnLoopPlayingState right after the endurance clamp, through a small UpdateExhaustion helper that takes the maximum just used. GetMaxEndurance() is now computed once into a local, so the clamp and the latch see the same cap. That matters online, where the cap can fall as low as the 0.1 floor when teammates are far away. A recovery level of 0.4 would then never be reached, and the character would stay exhausted for good. To avoid that, the recovery level is clamped to between 0 and the current maximum before the comparison. Because mEndurance itself is clamped to that maximum, reaching the cap always satisfies the comparison. Setting is tested first (endurance at or below 0.01), and clearing additionally requires endurance above 0.01, so the two conditions never both hold.

In Walk, the running branch becomes `Running && !mExhausted`. Since the loop clears mRunningForward every frame anyway, skipping the branch leaves it false, so endurance refills and the rumble goes to 0.0. The speed stays at walk speed, so the animation selection, which needs speed above walkSpeed, picks Walk with a walk-ratio animation speed. The Running property itself is untouched, so the input code in the game mode that sets Running to true or false keeps working unchanged. OnEnterPlayingState clears the latch along with Running and mRunningForward, so a restarted level starts fresh. The field comment on mRunningForward and the constructor comment about missing template properties both need updating to stay true.

For templates without the property, GetFloatProperty probably returns 0 as it does for the rates, so the recovery level is 0. The latch is then set exactly while endurance is at or below 0.01 and clears as soon as endurance rises above 0.01. That matches the moments when Walk today already refuses to count running forward. The one difference is in those frames: the character moves at walk pace instead of the slight blended speed. At endurance 0.005 it moves at 2 rather than 2.2, with the walk animation instead of a run animation at 0.7 speed. I accept this as part of the outcome the task asks for, since it is exactly the "still sort of running" behaviour being removed.

Here is an example with a recovery level of 0.4, a decrease rate of 0.5 and an increase rate of 0.25, playing offline. Holding run from full endurance drains to 0 in two seconds, and from then on the character is exhausted. Under the present lines it would hover around 0.01 at roughly 2.2 speed for as long as run is held. Under the new lines it walks at 2 while endurance refills at 0.25 per second, reaching 0.4 after about 1.6 seconds. After that, running resumes at full run speed because the blend factor is 1 above 0.1.

Online with a cap of 0.1 and the same level of 0.4, the effective threshold becomes 0.1. Endurance climbs to the cap in about 0.36 seconds, the latch clears, and the short run that follows is governed by the existing blend.

A test should pin down several things: exhaustion sets at 0.01 and not at 0.011; recovery happens at the clamped level, both offline at the template value and online when the cap is below it; Walk produces walk speed and the walk animation while exhausted even with Running true; the latch resets on entering the playing state; and with a level of zero, the exhausted frames coincide with those where endurance is at or below 0.01.

@@ -43,10 +43,17 @@
       private float mEnduranceIncreaseRate;
       private float mEnduranceDecreaseRate;
       /// <summary>
-      /// Set by Walk on frames where running is requested with endurance left, and cleared at the
-      /// end of every playing-state loop, so endurance drains only on frames in which Walk ran.
+      /// Set by Walk on frames where running is requested with endurance left and the character is
+      /// not exhausted, and cleared at the end of every playing-state loop, so endurance drains
+      /// only on frames in which Walk ran.
       /// </summary>
       private bool mRunningForward;
+      /// <summary>
+      /// Set once endurance is spent; while it holds, running is treated as walking until
+      /// endurance refills to mEnduranceRecoveryLevel, lowered to the current maximum if needed.
+      /// </summary>
+      private bool mExhausted;
+      private float mEnduranceRecoveryLevel;
       private bool mInvertYAxis;
       private bool mInvertXAxis;
       private TVector2 mAimingSensitivity;
@@ -114,9 +121,11 @@
             fireModelName = templateProperties.GetStringProperty( "FireModelName" );
             fireBoneName = templateProperties.GetStringProperty( "FireBoneName" );
             // Without template properties both rates keep their default of zero, leaving endurance
-            // unchanged over time.
+            // unchanged over time, and the recovery level stays zero, so exhaustion lasts only
+            // while endurance is at or below 0.01.
             mEnduranceIncreaseRate = templateProperties.GetFloatProperty( "EnduranceIncreaseRate" );
             mEnduranceDecreaseRate = templateProperties.GetFloatProperty( "EnduranceDecreaseRate" );            
+            mEnduranceRecoveryLevel = templateProperties.GetFloatProperty( "EnduranceRecoveryLevel" );
          }
 
          FlashLight = new CFlashLight( flashLightName, flashLightModelName, TMatrix.Identity, flashLightBoneName, fireModelName, fireBoneName, false, null );
@@ -369,7 +378,9 @@
             float runSpeed = CharacterTemplate.RunSpeed;
             float speed = walkSpeed;
 
-            if( Running )
+            // An exhausted character keeps walk speed even while running is requested, which
+            // leaves mRunningForward cleared so endurance refills.
+            if( Running && !mExhausted )
             {
                // Endurance at or below 0.01 no longer counts as running forward, so it can start
                // to refill.
@@ -455,6 +466,7 @@
          mEndurance = 1.0f;
          Running = false;
          mRunningForward = false;
+         mExhausted = false;
 
          SubStateMachine.Begin( (int)ESubState.Alive );
 
@@ -478,8 +490,10 @@
          // A decrease rate of 0.5 over 0.1 seconds of running removes 0.05 endurance; the result
          // is then clamped to 0 and the current maximum.
          float enduranceChange = mRunningForward ? -mEnduranceDecreaseRate : mEnduranceIncreaseRate;
-
-         mEndurance = CMath.Clamp( mEndurance + ( enduranceChange * elapsed.FloatSeconds ), 0.0f, GetMaxEndurance() );
+         float maxEndurance = GetMaxEndurance();
+
+         mEndurance = CMath.Clamp( mEndurance + ( enduranceChange * elapsed.FloatSeconds ), 0.0f, maxEndurance );
+         UpdateExhaustion( maxEndurance );
          // Cleared here so Walk has to set it again next frame for the drain to continue.
          mRunningForward = false;
 
@@ -923,6 +937,24 @@
          return bestMaxEndurance;
       }
 
+      /// <summary>
+      /// Marks the character exhausted once endurance is at or below 0.01, and clears it once
+      /// endurance is above 0.01 and has refilled to the recovery level. The level is clamped to
+      /// the current maximum, so a low online cap cannot keep the character exhausted for good;
+      /// with a level of 0.4 and a cap of 0.1, running resumes at 0.1.
+      /// </summary>
+      private void UpdateExhaustion( float maxEndurance )
+      {
+         if( mEndurance <= 0.01f )
+         {
+            mExhausted = true;
+         }
+         else if( mExhausted && ( mEndurance >= CMath.Clamp( mEnduranceRecoveryLevel, 0.0f, maxEndurance ) ) )
+         {
+            mExhausted = false;
+         }
+      }
+
       public override void Freeze( TVector3 lookAtTarget )
       {
          // Freezing only happens from Alive and only when the sub-state machine accepts the
